The scene builders spell out every object that starts inactive as a call with two placeholder zero coordinates followed by a bare `false`. About twenty objects are built this way: screens, level group 2, the stars and lock on each level button, the passenger camera, the prefab holder and the star rows. The positional arguments make these calls easy to misread, and hard to tell apart from calls that really set a position. I would like "this object starts hidden" to read as plainly as "make this object". The resulting objects, and the order in which they are built, must not change.

`Make` takes a name, an optional parent, two coordinates and an `active` flag, all positional and all defaulted. It creates the GameObject, sets the parent, sets the local position and then calls `SetActive(active)`, in that order. Most calls pass only a name and maybe a parent, so the defaults do the work. Every object meant to start inactive has to reach the last parameter, though. C# has no way to skip the middle optional arguments positionally, so each of those calls writes `0f, 0f, false` in full. At the top level that becomes `null, 0f, 0f, false`.

Those three or four tokens carry no meaning of their own. At a call like `Make("LevelSelection", null, 0f, 0f, false)`, a reader has to count arguments to see that the point is "hidden". The zeros are not a position anyone chose. The call for the parking trigger, `Make("ParkingTrigger", parking, 0f, 45f, false)`, looks almost the same, yet there the coordinates matter. When both kinds of call look the same, the one that matters gets lost among the noise. The pattern also repeats widely. In the menu it covers the vehicle selection screen, the level selection screen, LevelGroup2, the Stars holder and the Lock on each of the twenty buttons, and the loading screen. In the level it covers the passenger camera, the parking trigger, the prefab holder and the welcome, input, pause, complete and fail screens. The `Stars` helper repeats it three times for its own three stars.

I want a second builder beside `Make` that states the intent in its name and takes only what matters: a name, an optional parent, and optional x and z. It simply forwards to `Make` with `active` set to false. It does not copy the body. That keeps one place that decides how an object is put together, so parent, position and activation cannot drift between the two paths.

One alternative the code suggests is to keep the call sites and use a named argument, `active: false`. That would drop the zeros, but every site would still read as `Make` with a flag. A bool at a call site says less than a word in a method name, and the flag could still be forgotten. Another alternative is to drop the `active` parameter from `Make` and call `SetActive(false)` at each site after it returns. That spreads the concern back out again, and it invites a subtle ordering change, which I come back to below. A third alternative is to make `Screen` build its own inactive object from a name. That does not work here, because several screens need their GameObject first. The welcome screen, the loading screen, the level selection screen and the complete screen all have labels or stars made under the object before `Screen` runs. So the new builder returns the GameObject and leaves `Screen` as it is.

I keep `Make`'s signature and body unchanged, including the `active` parameter. The new builder is then its only caller that passes false. Removing the parameter could change behaviour if the host's `SetActive(true)` on a fresh object does anything beyond a no-op. I have no reason to take that risk in a refactor. Both builders are private, so no other file depends on either signature. The public `Add`, which the tests call directly, is untouched, and so are `Set` and `Register`.

Order of operations is the edge case that matters most. Today an inactive object is deactivated inside `Make`, before `Add` attaches any component to it. That ordering probably matters to the host. In Unity, a component added to an inactive object does not run Awake until the object is activated, and `ScreenBase`, `LevelButton` or `Hints` may rely on that. Because the new builder goes through `Make` with false, deactivation still happens before the builder returns. So it still happens before any component is added. Calling `SetActive(false)` after construction at each site would keep that order only if every caller remembered to do it first.

Take an example from the menu, the second level group. Today `Make("LevelGroup2", levelSelection, 0f, 0f, false)` yields an object parented to levelSelection at local position (0, 0, 0), and inactive. Under the new call `Hidden("LevelGroup2", levelSelection)`, the same arguments reach `Make`, so the object, its parent, its position and its active state are identical. LevelGroup1 in the same array initializer still goes through plain `Make` and stays active.

The parking trigger is the case where position does matter. `Make("ParkingTrigger", parking, 0f, 45f, false)` gives a child of ParkingAssets at local (0, 0, 45), inactive. `Hidden("ParkingTrigger", parking, 0f, 45f)` forwards 0f and 45f as x and z and false as active, so it gives exactly that object. Now that the zeros elsewhere are gone, the 45 is the only nonzero coordinate left at an inactive call. It reads as the deliberate position it is. The comment above it, saying the parking trigger starts inactive unlike the passenger trigger, stays true.

The `Stars` helper becomes three `Hidden` calls on the parent. Its summary, "The three stars start hidden", now matches the name of what it calls. I leave the three explicit calls rather than turning them into a loop. A loop would change how the names are formed, which is not the point here, and the explicit array shows the count at a glance.

Inside the level-button loop, I change both the Stars holder and the Lock object. I change nothing else there. The comment about field names matching exactly, and the `completedStarss` spelling, stay as they are, because `Set` resolves those names by reflection against the real field. The passenger camera inside the `CameraManager` call and the prefab holder also switch to the new builder. The comments above them still describe the same state.

In the level builder, the welcome and input objects lie within a few lines of each other, so I handle them together. The pause, complete and fail screens sit within a few lines of each other, so I take them as one group. In each case only the inner construction call changes. The `Screen<T>` wrapper, the fade types and the fields passed alongside stay the same, so each screen still gets its `fadeType` and its `alphaSpeed` of 2f after the caller's fields.

I also extend the summary on `Make` to point at the new builder for objects that start inactive. The new builder gets a short summary of its own. It says the builder is `Make` with the object switched off before it returns, and so before any component is added. That is the property a future reader must not break by reordering.

A test should pin down that the built scenes are unchanged. After loading the menu scene, VehicleSelection, LevelSelection, LevelGroup2, Loading and every button's Stars and Lock are inactive, and LevelGroup1 and each LevelButton are active. After loading a level, PassengerCamera, ParkingTrigger, Prefabs and the five screen objects are inactive. ParkingTrigger's local position is (0, 0, 45), and Camera1 and Camera2 are active. A check that components on inactive screens have not yet been initialised would guard the ordering point above, if the host makes that observable.

@@ -52,24 +52,24 @@
         Add<SoundManager>(sound);
 
         // Screen also sets fadeType and alphaSpeed. The vehicle selection screen starts inactive.
-        ScreenBase vehicleSelection = Screen<ScreenBase>(Make("VehicleSelection", null, 0f, 0f, false), FadeType.FadeIn);
-        GameObject levelSelection = Make("LevelSelection", null, 0f, 0f, false);
-        GameObject[] groups = { Make("LevelGroup1", levelSelection), Make("LevelGroup2", levelSelection, 0f, 0f, false) };
+        ScreenBase vehicleSelection = Screen<ScreenBase>(Hidden("VehicleSelection"), FadeType.FadeIn);
+        GameObject levelSelection = Hidden("LevelSelection");
+        GameObject[] groups = { Make("LevelGroup1", levelSelection), Hidden("LevelGroup2", levelSelection) };
         var buttons = new LevelButton[levels.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
             // Integer division assigns buttons to groups: i = 0…9 go under LevelGroup1, and i =
             // 10…19 go under the inactive LevelGroup2 (for example, 14 / 10 = 1).
             GameObject button = Make("LevelButton" + (i + 1), groups[i / 10]);
-            GameObject stars = Make("Stars", button, 0f, 0f, false);
+            GameObject stars = Hidden("Stars", button);
             // Each field-name string must match the declared field exactly, as spelled in the
             // class. Field finds no match for any other name and ends in a NullReferenceException.
             buttons[i] = Add<LevelButton>(button, "levelNo", Label("No", button), "stars", stars,
-                "completedStarss", Stars(stars), "lockText", Make("Lock", button, 0f, 0f, false));
+                "completedStarss", Stars(stars), "lockText", Hidden("Lock", button));
         }
         ScreenBase levelSelectionScreen = Screen<LevelSelection>(levelSelection, FadeType.FadeIn, "levelButton", buttons, "m_LevelGroup_1", groups[0],
             "m_LevelGroup_2", groups[1], "m_CoinText", Label("Coins", levelSelection));
-        GameObject loading = Make("Loading", null, 0f, 0f, false);
+        GameObject loading = Hidden("Loading");
         Add<Hints>(loading, "hintText", Label("Hint", loading), "hintList", new List<string>
         {
             "Follow the arrow to the passenger.", "Stop beside the passenger to pick them up.",
@@ -95,14 +95,14 @@
         AutoCam autoCam = Add<AutoCam>(rig);
         // Both gameplay cameras start active. The passenger camera starts inactive.
         CameraManager cameraManager = Add<CameraManager>(rig, "cameraArray", new[] { Make("Camera1", rig), Make("Camera2", rig) },
-            "m_PassengerCamera", Make("PassengerCamera", rig, 0f, 0f, false));
+            "m_PassengerCamera", Hidden("PassengerCamera", rig));
 
         GameObject parking = Make("ParkingAssets");
         parking.tag = "ParkingAssets";
         GameObject passengerTrigger = Make("PassengerTrigger", parking, 0f, 20f);
         Add<Collider>(passengerTrigger, "radius", 2f, "isTrigger", true);
         // The parking trigger starts inactive, unlike the passenger trigger.
-        GameObject parkingTrigger = Make("ParkingTrigger", parking, 0f, 45f, false);
+        GameObject parkingTrigger = Hidden("ParkingTrigger", parking, 0f, 45f);
         Add<Collider>(parkingTrigger, "radius", 2f, "isTrigger", true);
         // The passenger stands 4 to the side of its trigger, and the destination stands 6 to the
         // side of the parking trigger. The passenger walks at 2 units per second.
@@ -122,7 +122,7 @@
         Add<WallParent>(wall, "top", top.transform);
 
         // Prefabs are not in the scene: they stand under an inactive holder.
-        GameObject prefabs = Make("Prefabs", null, 0f, 0f, false);
+        GameObject prefabs = Hidden("Prefabs");
         var vehicles = new VehicleUserControl[2];
         for (int i = 0; i < vehicles.Length; i++)
         {
@@ -134,19 +134,19 @@
                 "passengerTargetPos", Make("PassengerSeat", vehicle, 1.5f, 0f).transform, "speed", 10f + 2f * i);
         }
 
-        GameObject welcome = Make("WelcomeScreen", null, 0f, 0f, false);
+        GameObject welcome = Hidden("WelcomeScreen");
         ScreenBase welcomeScreen = Screen<WelcomeScreen>(welcome, FadeType.FadeOut, "waitTime", 1f, "levelName", Label("LevelName", welcome));
-        GameObject input = Make("InputUI", null, 0f, 0f, false);
+        GameObject input = Hidden("InputUI");
         GameObject steering = Make("SteeringWheel", input);
         // CarControls gets the SteeringWheel on the same object. VehicleUserControl later finds
         // CarControls with FindObjectOfType.
         Add<CarControls>(steering, "m_steeringWheel", Add<SteeringWheel>(steering));
         InputManager inputManager = Screen<InputManager>(input, FadeType.FadeIn, "cameraManager", cameraManager,
             "timer", Label("Timer", input), "crashAmount", Label("Crashes", input, "0"), "steering", steering, "arrow", Make("Arrows", input));
-        ScreenBase pause = Screen<PauseScreen>(Make("PauseScreen", null, 0f, 0f, false), FadeType.FadeIn);
-        GameObject complete = Make("LevelCompleteScreen", null, 0f, 0f, false);
+        ScreenBase pause = Screen<PauseScreen>(Hidden("PauseScreen"), FadeType.FadeIn);
+        GameObject complete = Hidden("LevelCompleteScreen");
         ScreenBase completeScreen = Screen<LevelCompleteScreen>(complete, FadeType.FadeIn, "star", Stars(complete), "coinsEarned", Label("Coins", complete));
-        ScreenBase fail = Screen<LevelFailScreen>(Make("LevelFailScreen", null, 0f, 0f, false), FadeType.FadeIn);
+        ScreenBase fail = Screen<LevelFailScreen>(Hidden("LevelFailScreen"), FadeType.FadeIn);
         UIManager uiManager = Add<UIManager>(Make("UIManager"), "levelCompleteScreen", completeScreen, "levelFailScreen", fail,
             "pauseScreen", pause, "welcomeScreen", welcomeScreen, "inputManager", inputManager);
 
@@ -164,7 +164,7 @@
 
     /// <summary>
     /// The parent is assigned before localPosition, so x and z are measured from the parent.
-    /// Without a parent, they are world positions.
+    /// Without a parent, they are world positions. Objects that start inactive go through Hidden.
     /// </summary>
     private static GameObject Make(string name, GameObject parent = null, float x = 0f, float z = 0f, bool active = true)
     {
@@ -175,6 +175,15 @@
         return go;
     }
 
+    /// <summary>
+    /// Make with the object switched off before it returns, so before any component is added. Only
+    /// a real position needs x and z; otherwise the object sits at the parent's origin.
+    /// </summary>
+    private static GameObject Hidden(string name, GameObject parent = null, float x = 0f, float z = 0f)
+    {
+        return Make(name, parent, x, z, false);
+    }
+
     // Adds the component and sets its serialized fields, given as name, value pairs.
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
@@ -224,6 +233,6 @@
     /// </summary>
     private static GameObject[] Stars(GameObject parent)
     {
-        return new[] { Make("Star1", parent, 0f, 0f, false), Make("Star2", parent, 0f, 0f, false), Make("Star3", parent, 0f, 0f, false) };
+        return new[] { Hidden("Star1", parent), Hidden("Star2", parent), Hidden("Star3", parent) };
     }
 }
